Logging depends too heavily on the log file being usable. If a record can't be written, because the file is locked, the disk is full or no file name is set, the exception lands in whatever code was logging, and the record never reaches the in-memory list either. When an oversized file can't be renamed aside, nobody is told at all. A file problem should not disturb the code that logs, the record should still be listed, and the list should say what went wrong, once per outage rather than per record. Writing should resume when the file recovers.

AddLogRec calls AppendToLogFile first, inside the lock, and only then looks at the list. AppendToLogFile has no handler around OpenLogFile or WriteLine, so an IOException from either leaves AddLogRec before the repeat check is reached. The caller, who only wanted to note something, gets an exception about a file it knows nothing of, and the record is lost from both places. The in-memory list doesn't need the file at all, so losing the record there is avoidable.

SplitLogFile has the opposite fault. Its catch block is empty, so when File.Move fails the old file goes on growing and nothing says so. The comment there already names a realistic cause: the timestamped target exists. One path is too loud and aimed at the wrong listener, the other is silent. Both should end up in the list, which is where someone reading log records would look.

The obvious shortcut is to call Error from inside the two catch blocks. That is dangerous. Error would come back through AddLogRec into AppendToLogFile, which finds the file still failing and reports again, without end. The lock doesn't stop it, since the same thread may enter it twice. So the catch blocks only leave a LogRec in a field, m_FileProblemRec, and AddLogRec moves it into the list itself. Nothing on the failure path logs recursively.

A persistent fault must not flood the list with one problem entry per record. I keep a flag, m_FileWriteFailed, that is set when a write fails and cleared when one succeeds. AddLogRec remembers its value before the attempt. If the file was failing before and still is, the new problem record is dropped; otherwise it is listed. A record that formats to nothing returns before the attempt and leaves the flag alone, which is right because it proves nothing about the file.

Order in the list matters because of the repeat check, which compares the new record with the last entry. I add the problem ahead of the record that met it, so the record itself stays last. Take a locked file and two calls to Warn("low memory"). Under the present lines both calls throw and the list gains nothing. Under the new lines the first call lists the file problem and then the warning; the second fails quietly, its problem record is dropped, and the warning matches the last entry, so the list still holds two entries.

Recovery needs the writer to be discarded after a failure. If the disk fills or a share vanishes during WriteLine, m_StreamWriter is still set but may be useless, and keeping it would mean later records never try a fresh open. So the handler closes it, and the next record goes through OpenLogFile again. The missed record is not replayed into the file; the list holds it, and queuing text for a file that may never return would be a larger feature than this calls for.

CloseLogFile isn't ready for that job as it stands. It calls Flush, then Close, then sets the field to null, so a Flush that throws on a full disk skips the other two steps. The handle stays open and the broken writer stays in place, and a later open of the same file would probably be refused because of our own handle. I take the writer out of the field first and put Close in a finally block. A direct caller of CloseLogFile still gets the exception, as today; only the handler in AppendToLogFile ignores it, because it has already recorded the first cause.

A logger with no file name deserves its own message. Today OpenLogFile leaves m_StreamWriter null in that case and the WriteLine call ends in a NullReferenceException. Simply catching that would put a baffling text in the list. I check the writer after the open attempt and throw an InvalidOperationException saying "No log file name is set.", which the surrounding handler turns into the listed problem. The caller sees no exception and the record is kept.

The rename and the write can fail together, for instance when another process holds the oversized file exclusively. Both use the same field, so the write failure, which comes second, replaces the rename failure. I think that is the right one to show, since missing records matter more than a large file. If the rename fails but the write succeeds, the rename problem is listed ahead of that record, even when the previous attempt had failed, because the flag is then clear.

Setting LogFullFileName is different from logging. There the caller asks for a particular file, and an exception from OpenLogFile is a useful answer, so I add no handler in the setter. It does need to clear m_FileWriteFailed, though: otherwise a failure on the new file would count as a continuation of the old outage and go unlisted. A rename that fails while the name is being set waits in the field until the next record arrives, which is a small delay I accept.

I catch Exception rather than a chosen few types. Paths and streams can raise IOException, UnauthorizedAccessException, ArgumentException and more, and the rename already catches everything. The problem record uses LogRecTypeEnum.Exception with the full exception text as its third argument, so the detail survives. It goes only to the list, so the file gains no new kind of line. A viewer that assumes exactly one new entry per LogListChanged would need checking, since two entries can now arrive together.

Tests should hold the file open exclusively, log two different records, and expect no exception and three entries: one problem, then both records. Releasing the file and logging again should write that line and add only its own entry. Another should build a Logger with a null name and look for the clear message. On a healthy file the counts must not move, including the existing expectation of 40001 entries.

@@ -3,7 +3,8 @@
  * watches through LogListChanged. The file opens lazily on the first write or when the name is
  * set, and one at or past the size threshold is first renamed aside with a timestamp. Error, Warn,
  * Info and Debug all funnel into AddLogRec; Exception also adds the assemblies and the caller's
- * source position.
+ * source position. A log file that cannot be written or renamed does not disturb the code that
+ * logs: the record still goes to the list, preceded by an entry that tells what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
         private string m_LogFullFileName;
         private StreamWriter m_StreamWriter;
+        // A problem with the log file that is not in the list yet; AddLogRec takes it from here,
+        // as logging it from the place of failure would run into the same failure again.
+        private LogRec m_FileProblemRec;
+        // True from the first record that misses the file until one is written again.
+        private bool m_FileWriteFailed;
 
         public string LogFullFileName {
             get {
@@ -34,6 +40,8 @@
                     }
                 }
                 this.m_LogFullFileName = value;
+                // A failure of the new file is news, even if the old one was failing too.
+                this.m_FileWriteFailed = false;
                 this.OpenLogFile();
             }
         }
@@ -70,9 +78,15 @@
 
         public void CloseLogFile() {
             if (this.m_StreamWriter != null) {
-                this.m_StreamWriter.Flush();
-                this.m_StreamWriter.Close();
+                // The writer is given up even if flushing fails, so that the file handle is
+                // released and the file can be opened again.
+                StreamWriter l_StreamWriter = this.m_StreamWriter;
                 this.m_StreamWriter = null;
+                try {
+                    l_StreamWriter.Flush();
+                } finally {
+                    l_StreamWriter.Close();
+                }
             }
         }
 
@@ -84,9 +98,13 @@
                     = this.m_LogFullFileName + "." + DateTime.Now.ToString("yyyyMMdd_HHmmss");
             try {
                 // If the move fails, for example because the target exists, the writer reopens the
-                // old file and keeps appending to it.
+                // old file and keeps appending to it; the next record brings the reason to the list.
                 File.Move(this.m_LogFullFileName, l_NewFullFileName);
-            } catch {
+            } catch (Exception l_Exception) {
+                this.m_FileProblemRec = new LogRec(LogRecTypeEnum.Exception
+                    , string.Format("Log file {0} could not be renamed to {1}: {2}"
+                        , this.m_LogFullFileName, l_NewFullFileName, l_Exception.Message)
+                    , l_Exception.ToString());
             }
         }
 
@@ -94,9 +112,18 @@
             // Threads log at once: the file and the list are written under the list's lock (the
             // one the message viewer takes to read it); the viewer is told after it is let go.
             lock (this.m_LogList) {
-                // Every record reaches the file, even a repeat of the last one; the check below
-                // only keeps repeats out of the list.
+                // Every record is meant for the file, even a repeat of the last one; the check
+                // below only keeps repeats out of the list.
+                bool l_FailedBefore = this.m_FileWriteFailed;
                 this.AppendToLogFile(a_LogRec);
+                if (this.m_FileProblemRec != null) {
+                    // While the file goes on failing, only the first failure is listed. It goes in
+                    // ahead of the record, which so stays the last entry for the repeat check.
+                    if (!l_FailedBefore || !this.m_FileWriteFailed) {
+                        this.m_LogList.Add(this.m_FileProblemRec);
+                    }
+                    this.m_FileProblemRec = null;
+                }
                 if (this.m_LogList.Count > 0) {
                     int l_LogListLastIndex = this.m_LogList.Count - 1;
                     if (a_LogRec.IsIdentical(this.m_LogList[l_LogListLastIndex])) {
@@ -116,10 +143,29 @@
             if (string.IsNullOrEmpty(l_FormattedLogRec)) {
                 return;
             }
-            if (m_StreamWriter == null) {
-                OpenLogFile();
-            }
-            m_StreamWriter.WriteLine(l_FormattedLogRec);
+            try {
+                if (m_StreamWriter == null) {
+                    OpenLogFile();
+                }
+                if (m_StreamWriter == null) {
+                    // OpenLogFile does nothing while there is no name.
+                    throw new InvalidOperationException("No log file name is set.");
+                }
+                m_StreamWriter.WriteLine(l_FormattedLogRec);
+                this.m_FileWriteFailed = false;
+            } catch (Exception l_Exception) {
+                this.m_FileWriteFailed = true;
+                this.m_FileProblemRec = new LogRec(LogRecTypeEnum.Exception
+                    , string.Format("Log file {0} could not be written: {1}"
+                        , this.m_LogFullFileName, l_Exception.Message)
+                    , l_Exception.ToString());
+                // The next record starts with a fresh writer. A second failure while closing
+                // this one adds nothing to the first.
+                try {
+                    this.CloseLogFile();
+                } catch {
+                }
+            }
         }
 
         public void Error(string a_ErrorString) {
